When a specification is built, some records never make it in: nothing is mapped to their type, or the mapped type is not a specification object. They vanish silently, so the report is short of equipment and the calling code has no way to tell. We want to be able to find out which records were left out, how many pieces each stood for, which document's extras they came from where there is one, and why. This should work for extra equipment, including what subdocuments pass up, and for counted catalog records. The specification objects themselves must stay as they are.

The conversion from a database record to a specification object can fail in two ordinary ways. Either GetRefToDbObjectType returns null for the record's type, or the created instance does not implement IDbSpecificationObject and the cast gives null. In both cases the private CreateSpecificationObject returns a bare null, and that null is the only trace of what happened.

The callers of that method then erase even this. AddExtraData runs the extra equipment through Select and OfType, and CreateSpecificationObjects does the same with counted catalog records before ToList. OfType skips nulls, so the result is a clean but shorter list. The comment on CreateSpecificationObjects admits that the list can be shorter than the input, yet a caller can only compare totals there, and AddExtraData does not even offer an input total, because it reads the records itself.

This matters because a specification is a list of things with quantities. A missing line looks exactly like equipment nobody asked for. Whether a record converts also depends on the installation: the electrical and cabling add-ins register their own type overrides at start-up, mapping ElWire to ElThreadedCable in one case and to ScsCord in others. The same extras may therefore probably convert on one setup and fall out on another.

The information needed is all present at the moment of failure. CreateSpecificationObject has the record's type, its id, its count, and knows which of the two checks failed. One level up, AddExtraData knows the document path. So I want to capture the facts right where null is returned, and not reconstruct them afterwards by comparing inputs with outputs. A comparison by id would also be unreliable, since ids of records of different types can probably coincide.

I consider throwing for an unmapped record and reject it. Leaving such records out is the documented behaviour, and the specification commands rely on getting the remaining objects. Writing a trace line is weaker than it seems too: it informs someone with a listener attached, but the command that builds the report still cannot act on it. The result has to be data that travels with the objects.

For the extras, the natural carrier is ExtraDataContainer, which already holds SpecName and SpecificationObjects. I give it a second list, OmittedRecords, so AddExtraData keeps its signature and return type. Each entry is a small immutable OmittedRecord with SpecName, DbType, DbId, Count and Reason. Reason is an enum with two values, NoMappedType and NotSpecificationObject, because the remedies differ: the first calls for a mapping, the second means an existing mapping points at the wrong kind of type.

Subdocuments need care. When an entry in ExtraData matches a subdocument by name, its SpecificationObjects are copied into the parent container. If the omitted records stayed behind, a building-level container would look complete while a floor below it had lost something. So the omitted records are copied at the same point, before the break, under the same first-match rule. This is also why the entry carries its own SpecName: after being copied up it still names the document whose extras held it, while the parent's SpecName names the parent.

A consequence is that one omitted record can appear both in the floor's container and in the building's. That mirrors what already happens to the specification objects, so a caller that walks several levels must treat the two lists alike and not add them together. I prefer this symmetry to a special rule that only the lowest level reports.

CreateSpecificationObjects returns a read-only list and has no container. Changing its return type would break the specification update command, which returns the result directly. I add an optional trailing parameter, omittedRecords, of type ICollection of OmittedRecord, with null as the default. The existing two-argument call compiles unchanged and gets the same list; a caller that wants the details passes a collection. Catalog records are not tied to a document at this point, so their SpecName is null, and the summary says so.

With recording inside the conversion, a lazy Select would now have a side effect. It would still run once, as AddRange and ToList each enumerate once, but that is a fragile thing to depend on. I turn both places into plain foreach loops. The outer check on extraData.Count can go, since iterating over an empty dictionary does nothing, and SelectMany over extraData.Values visits the groups and the pairs within them in the same order as the nested form. The order of specification objects is therefore unchanged.

Take an extras file for "Floor1.dwg" with one record of id 42 and count 3 whose type has no mapping. Under the present lines the conversion gives null, OfType discards it, and the container comes back with no specification objects and no hint of a problem. Under the new lines SpecificationObjects is still empty, but OmittedRecords holds one entry with SpecName equal to the path passed in, DbId 42, Count 3 and Reason NoMappedType. If the building document has Floor1 as a child and that container is in ExtraData, the building's container receives the same entry.

For catalog records, take three with ids 1, 2 and 3, where the type of the second maps to a class that is not an IDbSpecificationObject. Today the caller gets objects for 1 and 3. Afterwards it gets the same two in the same order, and if it passed a list, that list contains id 2 with its count, a null SpecName and Reason NotSpecificationObject. If it passed nothing, the null-conditional Add skips the reporting and the result is as before.

Some failures stay outside this. An exception from creating the instance or from loading an object by id still propagates as it does now; I only report records that the code deliberately leaves out. The collection a caller hands in is appended to, never cleared, so one list can gather the omissions of several calls. DbType is the runtime type used for the lookup, which for the extras is the type of the wrapped Object and not of the IDataObject, because that is the type someone would have to register a mapping for.

Tests should pin down both reasons, the id, count and document name on an extras record, and the null document name on a catalog one. They should check that a parent container takes over the omissions of a matched subdocument and only of the first match, that convertible records never show up as omitted, and that CreateSpecificationObjects returns the same list with and without the collection. A case mixing convertible and unconvertible records should also assert the order of the objects. The commands that build the reports still have to decide how to present the omissions to the user; that is a separate step, and this gives them what they need for it.

@@ -4,8 +4,9 @@
  * consulted before it. Each mapped record becomes an instance of the mapped type that carries the
  * record's id and count. AddExtraData builds one container per document from two sources: entries
  * already in ExtraData whose names match its subdocuments, and extra equipment read from a
- * per-document file under the project path. The schema map is built once per instance and not
- * rebuilt afterwards.
+ * per-document file under the project path. Records that cannot be converted are left out of the
+ * specification objects and can be reported as omitted records with the reason. The schema map is
+ * built once per instance and not rebuilt afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,8 @@
         /// <summary>
         /// Subdocuments match ExtraData entries by file name without extension, so "Panel1.dwg"
         /// matches an entry named "Panel1.xml". Only the first match per subdocument is copied.
+        /// Records that cannot be converted are listed in the container's OmittedRecords, together
+        /// with the omitted records of the matched entries.
         /// </summary>
         public ExtraDataContainer AddExtraData(IAcadNet net, string path, IDocument doc, IDataSource dataSource)
         {
@@ -166,19 +169,20 @@
                     if (System.IO.Path.GetFileNameWithoutExtension(data.SpecName) == subdocName)
                     {
                         container.SpecificationObjects.AddRange(data.SpecificationObjects);
+                        // Each omitted record keeps the SpecName of the document it came from.
+                        container.OmittedRecords.AddRange(data.OmittedRecords);
                         break;
                     }
                 }
             }
 
-            // Records without a mapped type come back null and are dropped by OfType.
-            if (extraData.Count != 0)
-            {
-                foreach (var dictValue in extraData.Values)
-                {
-                    var specObjectEnum = dictValue.Select(pair => CreateSpecificationObject(net, pair))
-                                                 .OfType<IDbSpecificationObject>();
-                    container.SpecificationObjects.AddRange(specObjectEnum);
+            // Records that cannot be converted come back null and are listed in OmittedRecords.
+            foreach (var pair in extraData.Values.SelectMany(records => records))
+            {
+                var specObject = CreateSpecificationObject(net, pair, path, container.OmittedRecords);
+                if (specObject is not null)
+                {
+                    container.SpecificationObjects.Add(specObject);
                 }
             }
 
@@ -187,45 +191,62 @@
 
         /// <summary>
         /// Same conversion for counted catalog records. Unmappable records are omitted, so the list
-        /// can be shorter than the input.
+        /// can be shorter than the input. When omittedRecords is given, every omitted record is
+        /// appended to it. Catalog records are not tied to a document, so their SpecName is null.
         /// </summary>
         public IReadOnlyList<IDbSpecificationObject> CreateSpecificationObjects(IAcadNet net,
-            IEnumerable<CatalogRecordCount> records)
+            IEnumerable<CatalogRecordCount> records,
+            ICollection<OmittedRecord> omittedRecords = null)
         {
             Guard.ThrowIf.Argument.IsNull(net, nameof(net));
             Guard.ThrowIf.Argument.IsNull(records, nameof(records));
 
-            return records.Select(record => CreateSpecificationObject(net,
-                record.Record.GetType(),
-                record.Record.DbId,
-                record.Count))
-                          .OfType<IDbSpecificationObject>()
-                          .ToList();
+            var specObjects = new List<IDbSpecificationObject>();
+            foreach (var record in records)
+            {
+                var specObject = CreateSpecificationObject(net, record.Record.GetType(),
+                    record.Record.DbId, record.Count, null, omittedRecords);
+                if (specObject is not null)
+                {
+                    specObjects.Add(specObject);
+                }
+            }
+
+            return specObjects;
         }
 
         private IDbSpecificationObject CreateSpecificationObject(IAcadNet net,
-            KeyValuePair<IDataObject, int> pair)
+            KeyValuePair<IDataObject, int> pair,
+            string specName,
+            ICollection<OmittedRecord> omittedRecords)
         {
             // The type looked up is the runtime type of the wrapped Object, not of the IDataObject
             // itself.
-            return CreateSpecificationObject(net, pair.Key.Object.GetType(), pair.Key.Id, pair.Value);
+            return CreateSpecificationObject(net, pair.Key.Object.GetType(), pair.Key.Id, pair.Value,
+                specName, omittedRecords);
         }
 
         private IDbSpecificationObject CreateSpecificationObject(IAcadNet net,
             Type dbType,
             int dbId,
-            int count)
+            int count,
+            string specName,
+            ICollection<OmittedRecord> omittedRecords)
         {
             var specObjectType = GetRefToDbObjectType(dbType);
             if (specObjectType is null)
             {
+                omittedRecords?.Add(new OmittedRecord(specName, dbType, dbId, count,
+                    OmissionReason.NoMappedType));
                 return null;
             }
             // If the mapped type is not an IDbSpecificationObject, the cast yields null and the
-            // record is dropped.
+            // record is omitted for that reason.
             var specObject = net.ObjectFactory.CreateObjectInstance(specObjectType) as IDbSpecificationObject;
             if (specObject is null)
             {
+                omittedRecords?.Add(new OmittedRecord(specName, dbType, dbId, count,
+                    OmissionReason.NotSpecificationObject));
                 return null;
             }
 
@@ -245,6 +266,38 @@
         {
             public string SpecName { get; set; }
             public List<IDbSpecificationObject> SpecificationObjects { get; } = new List<IDbSpecificationObject>();
+            public List<OmittedRecord> OmittedRecords { get; } = new List<OmittedRecord>();
+        }
+
+        /// <summary>
+        /// A record that did not become a specification object. SpecName is the document whose extra
+        /// equipment held the record, or null for a catalog record.
+        /// </summary>
+        public sealed class OmittedRecord
+        {
+            internal OmittedRecord(string specName, Type dbType, int dbId, int count, OmissionReason reason)
+            {
+                SpecName = specName;
+                DbType = dbType;
+                DbId = dbId;
+                Count = count;
+                Reason = reason;
+            }
+
+            public string SpecName { get; }
+            public Type DbType { get; }
+            public int DbId { get; }
+            public int Count { get; }
+            public OmissionReason Reason { get; }
+        }
+
+        public enum OmissionReason
+        {
+            /// <summary>No specification type is mapped to the type of the record.</summary>
+            NoMappedType,
+
+            /// <summary>The mapped type is not an IDbSpecificationObject.</summary>
+            NotSpecificationObject
         }
 
         /// <summary>
